The On-Device Models page listens to every model item so it can refresh storage and both model pickers after a download or delete. That listening goes wrong as the lists change. When an engine clears and refills its list, or swaps in a new one, old items and old lists stay subscribed, and any item that comes back is subscribed again. One download can then trigger the same refresh several times, and models no longer listed can still trigger it. Each listed model should cause exactly one refresh per change, and unlisted models none, for the whole life of the page.

The page has to react when a model's download state changes, because both pickers and the storage total depend on it. It does this by putting OnModelItemPropertyChanged on every item in the two engine collections, and OnModelCollectionChanged on the collections themselves. The idea is sound. The weakness is the bookkeeping, since nothing remembers which items or which collection already carry a handler.

The Reset branch is the first place this shows. Its comment admits that the old items are unknown and cannot be unwired, so it wires whatever the collection holds at that moment and returns. When an ObservableCollection is cleared, it is already empty by the time Reset arrives, so the branch does nothing at all. The items that were just cleared keep their handler.

The second place is the replacement of a whole collection. When an engine raises Models or LocalModels, the page wires the items of the current instance and adds OnModelCollectionChanged to it. The comment there says plainly that handlers on the old instance stay. If an engine raises that name without changing the instance, the same collection and the same items simply gain another handler each.

A small example makes the cost concrete. Take a Whisper list holding items A and B, each wired once by the constructor. The engine clears the list and adds the same A and B back. Today the clear removes nothing and each Add wires again through NewItems, so A now has two handlers. When A's IsDownloaded flips, the handler runs twice, and by its own summary each run recomputes storage and rebuilds both engines' pickers. Another clear and refill makes it three.

If the engine builds fresh items on each refresh instead, the count per item stays at one, but the discarded items remain wired to the page. Should something such as a running download still hold one of them, its state change starts a refresh for a model the list no longer holds. I do not know which of the two the engines do, and that probably deserves a check, but the page should be right in both cases.

This matters more because of how long the page lives. It is registered as a singleton, and the settings view model awaits its InitializeAsync, which presumably refreshes the catalogs. So extra handlers would not go away with a closed window; they would pile up for as long as the application runs.

I want the page to hold a record of what it has subscribed to. A small private generic class, ModelCollectionWatcher, keeps the collection it is attached to and a set of the items it has wired. There is one instance for Whisper and one for the LLM list, both given the same OnModelItemPropertyChanged. The element type is fixed per instance, so the test on the sender's type that picks an engine in the Reset branch is no longer needed.

Inside it, every collection event takes the same path. Sync builds a set from the current contents, detaches items it watches that are not in that set, and attaches to items it does not yet watch. Add, Remove, Replace, Move and Reset all come down to making the watched set equal to the list. I prefer that to keeping the NewItems and OldItems handling with a special case for Reset, because the special case is exactly where the present code loses track. Walking the whole list on each event costs a little more, but a model catalog is short, so I accept it.

A cheaper alternative would be to write `-=` before every `+=`. That stops handlers from doubling, but it does nothing for items that vanish in a clear, nor for a collection that has been replaced, since the page still would not know what to detach from. The UnwireItemWatchers helper has the same limit: it needs the old items handed to it, and on Reset nobody has them.

With the example above, the new path goes as follows. The clear raises Reset, the current set is empty, so A and B are detached and forgotten. Adding A attaches it once, and adding B finds A already watched and attaches only B. A's download then calls the handler once, however many times the list has been refilled before. For a replacement, take an old list with A and B and a new one with A and D: Attach detaches from the old collection, drops B, picks up D, and leaves A with the single handler it had. Today A would have two, and B would still be wired.

Attach also has to be safe when it is handed the collection it already holds. It compares references and only moves the collection handler when the instance really differs, then runs Sync either way. A repeated notification for the same instance therefore changes nothing except to catch up with the contents. The items are compared by reference too, because a subscription belongs to one particular object and should not be confused by any equality an item type might define. If the same object sits in a list twice, it is watched once and stays watched until its last occurrence is gone.

There is one behaviour to be deliberate about. An item that leaves the list through a clear no longer triggers a refresh, even if a download on it finishes later. That is already how a plain Remove works today, since OldItems are unwired, so Reset now follows the same rule. If an engine refills its list with new items in the middle of a download, the completed state has to reach the item that is now listed; that is probably the case, but it is the point I would check in the engines.

The rest of the page's contract stays put. In the two engine cases the page still raises WhisperModels or LlmModels and recomputes storage after attaching, in the same order as before. Nothing public changes, and the handler keeps its meaning; I only extend its summary to say that it runs once per change. The class summary gains a line as well, because refreshing both engines' pickers is a cross-engine concern like the others it names.

Tests should pin the number of handler runs, not the shape of the watcher. One case clears and refills a list with the same items several times, flips IsDownloaded on one, and expects one rebuild per engine. Another keeps a reference to a cleared item, changes it, and expects none. A third replaces the collection, then adds an item to the old one, changes that item, and expects silence, while an item added to the new list still triggers a refresh. A last one raises the collection's property name without swapping the instance and expects the count to remain one.

@@ -26,6 +26,8 @@
 ///     the same engine (or warns when none remains) — spans Whisper + LLM.
 ///   - "used in" tooltips scan the engines' pickers AND <see cref="WorkspacesSettingsViewModel"/>'s
 ///     rows, which hold <c>PreferredTextModelId</c> directly (not on a sub-VM).
+///   - A download or delete on a listed model of either engine refreshes both pickers, once per
+///     change — see <see cref="ModelCollectionWatcher{T}"/>.
 /// </summary>
 public partial class OnDeviceModelsViewModel : ViewModelBase, ISettingsPage
 {
@@ -34,6 +36,8 @@
     private readonly WorkspacesSettingsViewModel _workspaces;
     private readonly ILocalizationService _loc;
     private readonly ILogger<OnDeviceModelsViewModel> _logger;
+    private readonly ModelCollectionWatcher<WhisperModelItemViewModel> _whisperWatcher;
+    private readonly ModelCollectionWatcher<LlmModelItemViewModel> _llmWatcher;
 
     public OnDeviceModelsViewModel(
         WhisperModelSettingsViewModel whisper,
@@ -54,69 +58,18 @@
         _llm.PropertyChanged += OnEnginePropertyChanged;
 
         // Download/delete state changes on the model items trigger a picker rebuild — see
-        // OnModelItemPropertyChanged.
-        WireItemWatchers(_whisper.Models);
-        WireItemWatchers(_llm.LocalModels);
-        _whisper.Models.CollectionChanged += OnModelCollectionChanged;
-        _llm.LocalModels.CollectionChanged += OnModelCollectionChanged;
-    }
-
-    private void WireItemWatchers<T>(IEnumerable<T> items) where T : INotifyPropertyChanged
-    {
-        foreach (var item in items)
-        {
-            item.PropertyChanged += OnModelItemPropertyChanged;
-        }
-    }
-
-    private void UnwireItemWatchers<T>(IEnumerable<T> items) where T : INotifyPropertyChanged
-    {
-        foreach (var item in items)
-        {
-            item.PropertyChanged -= OnModelItemPropertyChanged;
-        }
-    }
-
-    private void OnModelCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
-    {
-        // On Reset the old items are unknown and can't be unwired, so the current contents
-        // of the collection are wired instead.
-        if (e.Action == NotifyCollectionChangedAction.Reset)
-        {
-            // The sender type picks which engine's collection to rewire, since the handler is
-            // shared by both collections.
-            if (sender is ObservableCollection<WhisperModelItemViewModel> wm)
-            {
-                WireItemWatchers(wm);
-            }
-            else if (sender is ObservableCollection<LlmModelItemViewModel> lm)
-            {
-                WireItemWatchers(lm);
-            }
-            return;
-        }
-
-        if (e.NewItems != null)
-        {
-            foreach (var item in e.NewItems.OfType<INotifyPropertyChanged>())
-            {
-                item.PropertyChanged += OnModelItemPropertyChanged;
-            }
-        }
-
-        if (e.OldItems != null)
-        {
-            foreach (var item in e.OldItems.OfType<INotifyPropertyChanged>())
-            {
-                item.PropertyChanged -= OnModelItemPropertyChanged;
-            }
-        }
+        // OnModelItemPropertyChanged. Each engine's collection has its own watcher.
+        _whisperWatcher = new ModelCollectionWatcher<WhisperModelItemViewModel>(OnModelItemPropertyChanged);
+        _llmWatcher = new ModelCollectionWatcher<LlmModelItemViewModel>(OnModelItemPropertyChanged);
+        _whisperWatcher.Attach(_whisper.Models);
+        _llmWatcher.Attach(_llm.LocalModels);
     }
 
     /// <summary>
     /// Recomputes storage and rebuilds both engines' pickers after a download or delete changes
     /// <c>IsDownloaded</c>, so the active picker can't go stale. Both engines are rebuilt
-    /// unconditionally.
+    /// unconditionally. Runs once per change, and only for items currently listed, because the
+    /// watchers hold a single subscription per listed item.
     /// </summary>
     private async void OnModelItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
@@ -435,17 +388,15 @@
     {
         switch (e.PropertyName)
         {
-            // The engine replaced its collection instance, so the new instance must be wired and
-            // the view told to rebind. Handlers on the old instance are not removed here.
+            // The engine replaced its collection instance, so the watcher must move to the new
+            // instance and the view be told to rebind. Attach also lets go of the old instance.
             case nameof(WhisperModelSettingsViewModel.Models):
-                WireItemWatchers(_whisper.Models);
-                _whisper.Models.CollectionChanged += OnModelCollectionChanged;
+                _whisperWatcher.Attach(_whisper.Models);
                 OnPropertyChanged(nameof(WhisperModels));
                 RecalculateStorage();
                 break;
             case nameof(LlmProviderSettingsViewModel.LocalModels):
-                WireItemWatchers(_llm.LocalModels);
-                _llm.LocalModels.CollectionChanged += OnModelCollectionChanged;
+                _llmWatcher.Attach(_llm.LocalModels);
                 OnPropertyChanged(nameof(LlmModels));
                 RecalculateStorage();
                 break;
@@ -495,4 +446,72 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Follows one engine's model collection and keeps exactly one subscription on every item
+    /// currently in it, however often the collection is cleared, refilled or replaced.
+    /// </summary>
+    private sealed class ModelCollectionWatcher<T> where T : class, INotifyPropertyChanged
+    {
+        private readonly PropertyChangedEventHandler _onItemChanged;
+
+        // Items are compared by reference, because a subscription belongs to one object.
+        private readonly HashSet<T> _watched = new(ReferenceEqualityComparer.Instance);
+        private ObservableCollection<T>? _collection;
+
+        public ModelCollectionWatcher(PropertyChangedEventHandler onItemChanged)
+        {
+            _onItemChanged = onItemChanged;
+        }
+
+        /// <summary>
+        /// Moves the watcher to <paramref name="collection"/>. Attaching the collection that is
+        /// already watched only catches up with its contents.
+        /// </summary>
+        public void Attach(ObservableCollection<T> collection)
+        {
+            if (!ReferenceEquals(_collection, collection))
+            {
+                if (_collection != null)
+                {
+                    _collection.CollectionChanged -= OnCollectionChanged;
+                }
+
+                _collection = collection;
+                _collection.CollectionChanged += OnCollectionChanged;
+            }
+
+            Sync(collection);
+        }
+
+        private void OnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event args are not used: Reset doesn't carry the old items, so every action is
+            // handled by comparing the watched items with the current contents.
+            if (_collection != null)
+            {
+                Sync(_collection);
+            }
+        }
+
+        private void Sync(ObservableCollection<T> collection)
+        {
+            var current = new HashSet<T>(collection, ReferenceEqualityComparer.Instance);
+
+            foreach (var item in _watched.Where(i => !current.Contains(i)).ToList())
+            {
+                item.PropertyChanged -= _onItemChanged;
+                _watched.Remove(item);
+            }
+
+            foreach (var item in current)
+            {
+                // Add returns false for an item that is already watched, so it is never wired twice.
+                if (_watched.Add(item))
+                {
+                    item.PropertyChanged += _onItemChanged;
+                }
+            }
+        }
+    }
 }
